The add-in tests spell the same things out again and again. Explorer paths repeat the "Databases", "Sales" and "Service Broker" prefix in almost every menu case. Node-type URNs each restate the server step. The catalogue query text is typed out three times. The debug-log test lists its levels once to write messages and again, by hand, in five asserts. Adding a node case or a log level means editing several places that can drift apart. The tests should state each path, URN, query and expectation once and check exactly what they check today.

The menu test builds an array of tuples pairing a path with the menu texts expected. Most paths begin with "Databases", "Sales", and eight of them go on with "Service Broker". That prefix is typed out in full on every line. A loop then selects the node, selects Databases, selects the node again, and compares the texts exactly. Three other tests build Sales paths by hand in the same way. The CheckDb test opens its dialog from the Sales node. The expand test names the Tables folder and then names Customers twice. The batch-size test opens its dialog from Orders. None of these share anything, so renaming a folder or the database would mean touching every line.

I will add two small path builders to the class. One returns "Databases", "Sales" followed by any further names, so Sales() is the database node and Sales("Tables", "Orders") is a table. The other returns the Service Broker folder of Sales followed by further names, built on the first one. Both take params arrays. Ui.Node already accepts a whole string array, since the loop passes c.path to it, so a built path can go straight into Ui.Node. The server-level Triggers paths and the empty path do not sit under Sales. They keep explicit arrays, because forcing them through a builder would hide that they are rooted elsewhere.

The select, move away, select again and compare sequence lives only inside the loop body, with a comment explaining why. I will move it into a class-level helper that takes the path and the expected texts as a params array. The tuple array and the foreach then give way to one call per case, in the same order. A case with no menu items becomes a call with only the path, and the params array is then empty. That compares the same way the explicit new string[0] did, because Assert.Equal gets a string array against the selected texts, as it did before. One side benefit is that a failing case now reports its own source line instead of a line inside a loop. I also considered keeping the tuple array and only shortening the paths. But the loop would then exist just to feed a single helper call, so direct calls are simpler.

Take two cases. Under the present lines, the Orders case is the tuple (new[] { "Databases", "Sales", "Tables", "Orders" }, new[] { "DBCC Check Table...", "DBCC Clean Table..." }). The new line is a call with Sales("Tables", "Orders") and the same two texts, and Sales builds exactly that four-element array. The contract case passes the path from Broker("Contracts", "OrderContract"), which is "Databases", "Sales", "Service Broker", "Contracts", "OrderContract", with no texts. That is the same path the tuple held, compared against an empty array as before.

The three GetNodeType asserts each start their URN with "Server[@Name='S']". I will add a URN builder that takes one step per argument and joins each one on with a leading slash. Urn("DdlTrigger[@Name='t']") gives "Server[@Name='S']/DdlTrigger[@Name='t']". Urn("Database[@Name='Sales']", "DdlTrigger[@Name='t']") gives the database-scope string the second assert uses now. The escaped name step "Database[@Name='Bob''s]Db']" passes through untouched, so the doubled apostrophe and the bare bracket still reach GetNodeType exactly as written. The builder only concatenates text and does no quoting of its own, which is what that case needs.

The run-modes test types "SELECT name FROM master..sysdatabases ORDER BY name" three times. It appears as the GenOnly input, as the expected script-box text, and as the head of the GenAndRun batch. I will give it a constant in the class. The GenAndRun input becomes that constant followed by "\r\nGO\r\nDBCC CHECKDB('Sales')\r\nGO\r\n", which is the same string as today. The expected results text stays a literal, because it is output, not input, and it should read plainly. The ClipIt text appears only twice, close together, so I leave it alone.

The debug-log test has the sharpest duplication. It writes messages for DebugNone, DebugErrors and DebugExtreme from an inline array. Then five hand-written asserts restate which messages should appear. A comment before the writing loop explains the expectations, and another explains why one assert looks only for "at DebugNone". If someone adds a level to the array, nothing reminds them to add asserts. I will replace the inline array with a table of tuples holding the level, whether its error message should reach the log, and whether its detail message should. The writing loop walks the table to set the level and write both messages. After the file is read, a second loop walks the same table and checks each message through a small helper that asserts Contains when the flag is true and DoesNotContain when it is false.

I need to be sure no check gets looser. Under the present lines, DebugErrors gets Contains for "error at DebugErrors" and DoesNotContain for "detail at DebugErrors". DebugExtreme gets Contains for both messages. The table rows (DebugErrors, true, false) and (DebugExtreme, true, true) produce those same four asserts. DebugNone is covered today by a single DoesNotContain on "at DebugNone", which is broader than the two full messages. The row (DebugNone, false, false) now checks "error at DebugNone" and "detail at DebugNone" separately. I will also keep the broad "at DebugNone" check with its comment, so the log is held to at least what it is held to now.

The level names reach the messages through string concatenation with the enum value. That already happens today, with "error at " + lvl, so "error at " + l.level yields the same text. Moving the table out of the try block is necessary, because the assert loop after finally has to see it. That does not change when the level is saved or restored. The save still happens before the try, and the restore still runs in finally.

Where the helpers go matters a little. They will be private static members at the top of the class with short comments, in the style of the existing comments. They use only Linq's Concat, Select and ToArray, which the file already imports, along with string.Concat and Xunit's Assert. The class already uses tuple syntax, so tuple-typed locals and expression-bodied static members fit the language level the tests compile with. No new import is needed.

Some comments have to move or change. The menu test's opening comment says "Each case pairs", so I reword it to "Each call pairs" and keep the rest, since the folder and empty-path statements remain true. The loop's comment about the second selection moves onto the helper, where that logic now lives. The expand test's comment still refers to Orders "above", and that stays true because the Orders call stays earlier in the file. The debug-log comment about what the asserts expect moves onto the table, which now states it.

Some things I leave as they are. The test that writes registry values before each connect and reads them back keeps its own code untouched, including its explicit master node path. Its order of writes and connects is what it exercises, and none of the repetition I am removing sits there. Ui.Run wrappers also stay inside each test that has one, because each such test's body has to run on the UI thread separately.

For review, the thing to pin down is that every path, URN, query string and log expectation comes out identical to the current literals. Nothing visible to the add-in changes. The same nodes are selected in the same order, the same scripts go to the same run modes, and the same messages are written at the same levels. The only difference is in how the tests state their inputs, with each one written in a single place.

@@ -20,6 +20,37 @@
 /// </summary>
 public class AddInTests
 {
+    // The catalogue query the run-mode test places, runs and reads back.
+    const string SelectNames = "SELECT name FROM master..sysdatabases ORDER BY name";
+
+    // Path of the Sales database node, or of a node below it when more names follow.
+    static string[] Sales(params string[] rest) => new[] { "Databases", "Sales" }.Concat(rest).ToArray();
+
+    // Path of the Service Broker folder of Sales, or of a node below it.
+    static string[] Broker(params string[] rest) => Sales(new[] { "Service Broker" }.Concat(rest).ToArray());
+
+    // URN of a node under server S, one step per argument, each joined on with a slash.
+    static string Urn(params string[] steps) => "Server[@Name='S']" + string.Concat(steps.Select(s => "/" + s));
+
+    // Selecting the node, moving to Databases and selecting it again checks that a second
+    // selection adds nothing; the comparison is exact, so duplicated items would fail it.
+    static void AssertMenuItemsOnce(string[] path, params string[] items)
+    {
+        Ui.Explorer.Select(Ui.Node(path));
+        Ui.Explorer.Select(Ui.Node("Databases"));
+        Ui.Explorer.Select(Ui.Node(path));
+        Assert.Equal(items, Ui.Node(path).MenuItems.Select(i => i.Text));
+    }
+
+    // Asserts that the log holds the message when it is expected and lacks it otherwise.
+    static void AssertLogged(string szLog, string szMsg, bool bExpected)
+    {
+        if (bExpected)
+            Assert.Contains(szMsg, szLog);
+        else
+            Assert.DoesNotContain(szMsg, szLog);
+    }
+
     [Fact]
     public void CheckDbScriptReachesQueryWindowFromOnConnection()
     {
@@ -27,7 +58,7 @@
         {
             // The database combo box takes its text from the node the menu was opened on, here
             // Sales.
-            frmActionTemplate form = Ui.Open(Ui.Node("Databases", "Sales"), "DBCC Check Db...");
+            frmActionTemplate form = Ui.Open(Ui.Node(Sales()), "DBCC Check Db...");
             Assert.Equal("Sales", Ui.Get<ComboBox>(form, "comboBoxDBNames").Text);
             // GenOnly places the script in a query window without running it, so the script box
             // holds exactly what the dialog built; with no options ticked that is the bare CHECKDB
@@ -43,48 +74,35 @@
     {
         Ui.Run(() =>
         {
-            // Each case pairs a node path with the exact menu texts expected, in order, where "-"
+            // Each call pairs a node path with the exact menu texts expected, in order, where "-"
             // is a separator entry. Folders such as Contracts get a New item and their children an
             // Alter item, except a contract, which gets none. The Tables folder and the empty path
             // get none.
-            var cases = new (string[] path, string[] items)[]
-            {
-                (new[] { "Databases", "Sales" }, new[] { "DBCC Check Db...", "DBCC Check Alloc...", "DBCC Check Catalog...", "-", "DBCC Open Tran..." }),
-                (new[] { "Databases", "Sales", "Tables", "Orders" }, new[] { "DBCC Check Table...", "DBCC Clean Table..." }),
-                (new[] { "Databases", "Sales", "Views", "OrderTotals" }, new[] { "DBCC Clean Table..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Message Types" }, new[] { "New Message Type..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Message Types", "OrderReply" }, new[] { "Alter Message Type..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Contracts" }, new[] { "New Contract..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Contracts", "OrderContract" }, new string[0]),
-                (new[] { "Databases", "Sales", "Service Broker", "Services" }, new[] { "New Service..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Services", "ReplyService" }, new[] { "Alter Service..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Remote Service Bindings" }, new[] { "New Remote Service Binding..." }),
-                (new[] { "Databases", "Sales", "Service Broker", "Remote Service Bindings", "OrderBinding" }, new[] { "Alter Remote Service Binding..." }),
-                (new[] { "Databases", "Sales", "XML Schema Collections" }, new[] { "New XML Schema Collection..." }),
-                (new[] { "Databases", "Sales", "Database Triggers" }, new[] { "New DDL Trigger..." }),
-                (new[] { "Databases", "Sales", "Database Triggers", "trgSalesDdl" }, new[] { "View / Alter DDL Trigger..." }),
-                (new[] { "Triggers" }, new[] { "New DDL Trigger..." }),
-                (new[] { "Triggers", "trgServerAudit" }, new[] { "View / Alter DDL Trigger..." }),
-                (new[] { "Databases", "Sales", "Tables" }, new string[0]),
-                (new string[0], new string[0]),
-            };
-            foreach (var c in cases)
-            {
-                // Selecting the node, moving to Databases and selecting it again checks that a
-                // second selection adds nothing; the comparison is exact, so duplicated items
-                // would fail it.
-                Ui.Explorer.Select(Ui.Node(c.path));
-                Ui.Explorer.Select(Ui.Node("Databases"));
-                Ui.Explorer.Select(Ui.Node(c.path));
-                Assert.Equal(c.items, Ui.Node(c.path).MenuItems.Select(i => i.Text));
-            }
+            AssertMenuItemsOnce(Sales(), "DBCC Check Db...", "DBCC Check Alloc...", "DBCC Check Catalog...", "-", "DBCC Open Tran...");
+            AssertMenuItemsOnce(Sales("Tables", "Orders"), "DBCC Check Table...", "DBCC Clean Table...");
+            AssertMenuItemsOnce(Sales("Views", "OrderTotals"), "DBCC Clean Table...");
+            AssertMenuItemsOnce(Broker("Message Types"), "New Message Type...");
+            AssertMenuItemsOnce(Broker("Message Types", "OrderReply"), "Alter Message Type...");
+            AssertMenuItemsOnce(Broker("Contracts"), "New Contract...");
+            AssertMenuItemsOnce(Broker("Contracts", "OrderContract"));
+            AssertMenuItemsOnce(Broker("Services"), "New Service...");
+            AssertMenuItemsOnce(Broker("Services", "ReplyService"), "Alter Service...");
+            AssertMenuItemsOnce(Broker("Remote Service Bindings"), "New Remote Service Binding...");
+            AssertMenuItemsOnce(Broker("Remote Service Bindings", "OrderBinding"), "Alter Remote Service Binding...");
+            AssertMenuItemsOnce(Sales("XML Schema Collections"), "New XML Schema Collection...");
+            AssertMenuItemsOnce(Sales("Database Triggers"), "New DDL Trigger...");
+            AssertMenuItemsOnce(Sales("Database Triggers", "trgSalesDdl"), "View / Alter DDL Trigger...");
+            AssertMenuItemsOnce(new[] { "Triggers" }, "New DDL Trigger...");
+            AssertMenuItemsOnce(new[] { "Triggers", "trgServerAudit" }, "View / Alter DDL Trigger...");
+            AssertMenuItemsOnce(Sales("Tables"));
+            AssertMenuItemsOnce(new string[0]);
             // GetNodeType reads the URN: a DdlTrigger directly under Server is the server-scope
             // type, and one under a Database is the database-scope type.
-            Assert.Equal(OENodeType.TriggerAlterDDLServer, Manager.GetNodeType("Server[@Name='S']/DdlTrigger[@Name='t']"));
-            Assert.Equal(OENodeType.TriggerAlterDDLDatabase, Manager.GetNodeType("Server[@Name='S']/Database[@Name='Sales']/DdlTrigger[@Name='t']"));
+            Assert.Equal(OENodeType.TriggerAlterDDLServer, Manager.GetNodeType(Urn("DdlTrigger[@Name='t']")));
+            Assert.Equal(OENodeType.TriggerAlterDDLDatabase, Manager.GetNodeType(Urn("Database[@Name='Sales']", "DdlTrigger[@Name='t']")));
             // Inside the URN the apostrophe of Bob's]Db is doubled and the bracket left as is; the
             // name must still resolve to a database node.
-            Assert.Equal(OENodeType.DataBase, Manager.GetNodeType("Server[@Name='S']/Database[@Name='Bob''s]Db']"));
+            Assert.Equal(OENodeType.DataBase, Manager.GetNodeType(Urn("Database[@Name='Bob''s]Db']")));
         });
     }
 
@@ -95,9 +113,10 @@
         {
             // Expanding the Tables folder first checks that the explorer still answers a selection
             // afterwards; Customers then gets the same two table items Orders gets above.
-            Ui.Node("Databases", "Sales", "Tables").TreeNode.Expand();
-            Ui.Explorer.Select(Ui.Node("Databases", "Sales", "Tables", "Customers"));
-            Assert.Equal(2, Ui.Node("Databases", "Sales", "Tables", "Customers").MenuItems.Count);
+            string[] customers = Sales("Tables", "Customers");
+            Ui.Node(Sales("Tables")).TreeNode.Expand();
+            Ui.Explorer.Select(Ui.Node(customers));
+            Assert.Equal(2, Ui.Node(customers).MenuItems.Count);
         });
     }
 
@@ -108,14 +127,14 @@
         {
             // GenOnly opens the text in a new query window and runs nothing, so the results box
             // stays empty.
-            GuiUtil.RunSqlInNewWindow("SELECT name FROM master..sysdatabases ORDER BY name", frmActionTemplate.RunMode.GenOnly);
-            Assert.Equal("SELECT name FROM master..sysdatabases ORDER BY name", Ui.LastQueryWindow.ScriptBox.Text);
+            GuiUtil.RunSqlInNewWindow(SelectNames, frmActionTemplate.RunMode.GenOnly);
+            Assert.Equal(SelectNames, Ui.LastQueryWindow.ScriptBox.Text);
             Assert.Equal("", Ui.LastQueryWindow.ResultsBox.Text);
 
             // The GO lines split the text into two batches run in turn: the first returns the
             // three database names one per line, and the second returns error 50000, which lands
             // in the same results box after them.
-            GuiUtil.RunSqlInNewWindow("SELECT name FROM master..sysdatabases ORDER BY name\r\nGO\r\nDBCC CHECKDB('Sales')\r\nGO\r\n", frmActionTemplate.RunMode.GenAndRun);
+            GuiUtil.RunSqlInNewWindow(SelectNames + "\r\nGO\r\nDBCC CHECKDB('Sales')\r\nGO\r\n", frmActionTemplate.RunMode.GenAndRun);
             Assert.Equal("Bob's]Db\r\nmaster\r\nSales\r\nMsg 50000, Level 16: The SQL Server stand-in does not run this statement: DBCC CHECKDB('Sales')\r\n", Ui.LastQueryWindow.ResultsBox.Text);
 
             // The form count is taken before ClipIt so the assertion after it can show that
@@ -132,7 +151,7 @@
     {
         Ui.Run(() =>
         {
-            frmActionTemplate form = Ui.Open(Ui.Node("Databases", "Sales", "Tables", "Orders"), "DBCC Clean Table...");
+            frmActionTemplate form = Ui.Open(Ui.Node(Sales("Tables", "Orders")), "DBCC Clean Table...");
             NumericTextBox box = Ui.Get<NumericTextBox>(form, "textBoxBatchSize");
             // A letter is expected to give true and a digit false, matching the test's name: the
             // box refuses letters and lets digits through.
@@ -195,16 +214,22 @@
         // The global level is saved and restored in finally so code running later logs at the
         // level it had.
         DebugHelp.DebugLevel old = DebugHelp.g_DebugHelp.Level;
+        // Each level with whether its error message and its detail message should reach the log:
+        // none at DebugNone, the error only at DebugErrors, and both at DebugExtreme.
+        var levels = new (DebugHelp.DebugLevel level, bool error, bool detail)[]
+        {
+            (DebugHelp.DebugLevel.DebugNone, false, false),
+            (DebugHelp.DebugLevel.DebugErrors, true, false),
+            (DebugHelp.DebugLevel.DebugExtreme, true, true),
+        };
         try
         {
             // For each level one error and one detail message are written, each naming the level.
-            // The asserts then see none at DebugNone, the error only at DebugErrors, and both at
-            // DebugExtreme.
-            foreach (DebugHelp.DebugLevel lvl in new[] { DebugHelp.DebugLevel.DebugNone, DebugHelp.DebugLevel.DebugErrors, DebugHelp.DebugLevel.DebugExtreme })
+            foreach (var l in levels)
             {
-                DebugHelp.g_DebugHelp.Level = lvl;
-                DebugHelp.Output("error at " + lvl, DebugHelp.DebugLevel.DebugErrors);
-                DebugHelp.Output("detail at " + lvl, DebugHelp.DebugLevel.DebugExtreme);
+                DebugHelp.g_DebugHelp.Level = l.level;
+                DebugHelp.Output("error at " + l.level, DebugHelp.DebugLevel.DebugErrors);
+                DebugHelp.Output("detail at " + l.level, DebugHelp.DebugLevel.DebugExtreme);
             }
         }
         finally
@@ -218,11 +243,13 @@
         // writing.
         using (StreamReader sr = new StreamReader(new FileStream(szPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             szLog = sr.ReadToEnd();
+        // Every message written is checked against the same table that wrote it.
+        foreach (var l in levels)
+        {
+            AssertLogged(szLog, "error at " + l.level, l.error);
+            AssertLogged(szLog, "detail at " + l.level, l.detail);
+        }
         // "at DebugNone" matches both messages written at that level.
         Assert.DoesNotContain("at DebugNone", szLog);
-        Assert.Contains("error at DebugErrors", szLog);
-        Assert.DoesNotContain("detail at DebugErrors", szLog);
-        Assert.Contains("error at DebugExtreme", szLog);
-        Assert.Contains("detail at DebugExtreme", szLog);
     }
 }
